Loading configurations from a folder only reads the *.xml files directly inside it. If the configurations are organised into subfolders, for example one per manufacturer, those files are silently ignored and have to be registered folder by folder. Callers should be able to ask for a whole folder tree to be loaded in one call. Existing callers of `AddFromPath` must behave exactly as they do now.

Today `AddFromPath(path)` walks whatever `GetFiles(path)` yields. `GetFiles` calls `Directory.GetFiles(path, "*.xml")`, and that overload searches only the top directory. So a tree such as `path/a.xml` plus `path/sub/b.xml` registers only the Name stored in `a.xml`. The configuration in `b.xml` never reaches `AddConfiguration`, and nothing reports that it was skipped. Callers that want a nested layout must enumerate the folders themselves. The shallow search is fixed inside `GetFiles`, so they cannot reuse the file handling here.

I want to add an overload `AddFromPath(string path, bool includeSubfolders)` and leave the one-argument method untouched. `PrivenorApplication` calls `registry.AddFromPath(path)`, and that call has to keep its exact meaning. `GetFiles(string path)` is protected virtual, so a subclass may have overridden it, for instance to serve readers from somewhere other than disk. I will not change its signature. I will add a second protected virtual `GetFiles(string path, SearchOption searchOption)` that does the actual work. The old `GetFiles(path)` will simply delegate with `SearchOption.TopDirectoryOnly`. When `includeSubfolders` is false, the new `AddFromPath` calls the one-argument `AddFromPath`. That way a subclass that only overrides `GetFiles(path)` still gets its override for the non-recursive case.

I considered two other designs:
- A settable property on the registry. That would hide a per-call choice in object state, and callers sharing a registry could trip over each other.
- Exposing the search pattern. That is broader than the gap the code shows.

A bool per call is the smallest surface. `SearchOption` lives in `System.IO`, which is already imported.

The reader-closing behaviour moves with the loop into the new `GetFiles` overload. Each `StreamReader` is still closed in the `finally` when iteration moves on, so the doc comment about consuming each reader before resuming belongs on the new method. I will move it there, and the old method's summary will describe what it opens.

Duplicate Names need care. `AddConfiguration` already lets a later file replace an earlier one with the same Name. With a recursive search, "later" follows the enumeration order of `Directory.GetFiles`, and that order is not something to rely on. Configurations with clashing Names in different subfolders will still collapse into one entry, and which one wins is unspecified. I will leave that rule alone rather than invent a new one. A missing directory still throws from `Directory.GetFiles`, as before.

A test should build a temporary folder with `a.xml` at the top and `b.xml` in a subfolder, each holding a distinct Name. It should check that:
- `AddFromPath(dir)` yields only the first Name in `Configurations`.
- `AddFromPath(dir, false)` yields the same.
- `AddFromPath(dir, true)` yields both Names.

@@ -36,6 +36,21 @@
                 AddConfiguration(stream);
         }
 
+        /// <summary>
+        /// Adds every *.xml file in the folder and, when includeSubfolders is true, every *.xml
+        /// file in the folders below it as well.
+        /// </summary>
+        public void AddFromPath(string path, bool includeSubfolders)
+        {
+            if (!includeSubfolders)
+            {
+                AddFromPath(path);
+                return;
+            }
+            foreach (var stream in GetFiles(path, SearchOption.AllDirectories))
+                AddConfiguration(stream);
+        }
+
         public IEnumerable<string> Configurations
         {
             // Names are exposed live from the dictionary, so configurations added later also
@@ -52,12 +67,21 @@
         }
 
         /// <summary>
-        /// Each reader is closed when the caller moves on to the next item or stops iterating, so
-        /// the reader must be used up before iteration resumes.
+        /// Opens the *.xml files directly inside the folder.
         /// </summary>
         protected virtual IEnumerable<TextReader> GetFiles(string path)
         {
-            foreach (var file in Directory.GetFiles(path, "*.xml"))
+            return GetFiles(path, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Opens the *.xml files found with the given search option. Each reader is closed when
+        /// the caller moves on to the next item or stops iterating, so the reader must be used up
+        /// before iteration resumes.
+        /// </summary>
+        protected virtual IEnumerable<TextReader> GetFiles(string path, SearchOption searchOption)
+        {
+            foreach (var file in Directory.GetFiles(path, "*.xml", searchOption))
             {
                 var stream = new StreamReader(file);
                 try
